Only one step of the lossy-reader tests is bounded. In the E2ROM transfer test, the silent connect runs on a background thread with a 20-second limit. The connect before it, the block write whose answer is lost, and the reconnect after it all run directly on the test thread. So does the connect in the unread-mission test, whose mission reads go unanswered. A driver that loops forever on any of these hangs the whole run, when it should fail that one test. Every call made through a lossy reader should be bounded the same way. The reader port should still be closed whatever fails.

The lossy reader wraps the docked logger's port and drops replies according to two counters. Each flush counts as one exchange, and it sets losing to Pass-- <= 0 && Lose-- > 0. With Pass 6 and Lose 5, as in the unread-mission test, the first six exchanges are answered. The seventh through eleventh are lost, since Lose goes from 5 down to 0. From the twelfth on, replies come back, because Lose is no longer above 0. With Pass 0 and Lose 1, only the very first exchange is lost. Those are exactly the situations where a driver's retry loop is tested, and where a broken driver would spin.

Today only the last step of the E2ROM test is protected. It builds a Thread around logger.fastconnect(), marks it IsBackground, and joins it for 20000 ms. Then it closes the reader and asserts both that the thread ended and that it threw errorTIMEOUT. The comment beside it says why: a driver that never gives up should fail the test instead of hanging the run or keeping the process alive.

The same risk applies to the calls before it, which get no such protection. logger.writeE2Rom2() runs with Pass 0 and Lose 1, so the first block's answer is lost. That is the resend path the test name promises. The logger.fastconnect() that follows reads the E2ROM back. In the unread-mission test, logger.fastconnect() runs straight into five unanswered mission reads. If any driver retried forever in one of those places, the test thread would block forever. So would the whole test run, and the reader would never be closed, because reader.close() sits after the call.

I could copy the thread-and-join block into every call site. That would give four near-identical lambdas with their own exception captures, and the intent would drown in plumbing. Instead I want one small static helper in the test class. It runs an Action on a background thread, joins it for a timeout that defaults to the 20000 ms already used, and hands back whether it ended and what it threw. Every call through a lossy reader then becomes one line that asserts the call ended, plus one line about the exception.

The helper's shape follows from the one existing block. It returns the Join result as a bool and gives the caught exception through an out parameter. The exception is captured in a local inside the lambda and copied out after the join. An out parameter cannot be assigned from inside a lambda, so the copy has to happen outside. When Join returns true, the thread has finished, and the write to the captured local is visible. When it returns false, the caller asserts on the bool first and fails there, so a late write does not matter. The lambdas at the call sites are expression lambdas such as () => logger.writeE2Rom2(). Those convert to Action whatever the method returns, so I make no assumption about writeE2Rom2's return type.

Closing the port is the second half of the problem. The existing code closes the reader before asserting, precisely so that it is closed even when an assertion fails. With four bounded steps, each followed by assertions, that pattern stops working. I would have to stash every result and assert everything at the end, which loses the order the test reads in. A try/finally around the steps that use the reader keeps the order and still closes the port on every failure. I use it in both lossy tests and rewrite the comment that described the old close-before-assert arrangement, since that arrangement no longer exists.

I check that no assertion gets looser. Before, the first connect, the write, and the reconnect in the E2ROM test were bare calls. If any of them threw, the test failed. Now each is followed by Assert.Null(thrown), so an exception still fails the test, and the message now names the exception. The E2address check for 4660 after the reconnect stays as it is. The silent connect with Pass 2 and Lose int.MaxValue keeps both of its checks, that it ended and that it threw errorTIMEOUT. In that run the two exchanges after the reset are answered and every later one is lost. In the unread-mission test, the bare fastconnect becomes a bounded call with Assert.Null(thrown). A throw failed the test before and still does. Assert.NotNull(logger.currentMission) stays, along with its comment. Each added assertion is a new check; none replaces or weakens an old one.

Take a driver whose E2ROM write retried without limit after a lost answer. Under the present lines, writeE2Rom2 with Pass 0 and Lose 1 would in fact recover on the second exchange, because the reader clears losing there. But a driver that ignored a reply arriving after a timeout, or looped on a mismatched block count, would never return. The test run would simply stop. Under the new lines, the Join gives up after 20000 ms, Assert.True fails for that one theory row with its driver type, and the finally closes the port. Because the worker is a background thread, the process can still exit.

For the unread-mission case with PressureDiskDevice, exchanges seven to eleven are lost. A driver that handles them returns with an empty mission object, and the helper reports ended true and thrown null. A driver stuck retrying the first mission read now fails on Assert.True rather than hanging.

The driver-connect test and the logged-readings test stay as they are. They talk to the docked logger without the lossy reader, so nothing there is made to fail, and bounding them would widen the change past its purpose. The helper sits next to the lossy reader, just before the theory that first uses it, because the two belong together. The first test needs only the existing usings. Thread and Exception come from System and System.Threading, which the file already imports.

What the tests now pin down is that each step of both lossy scenarios finishes within the bound and throws only where expected: errorTIMEOUT for the silent connect, nothing elsewhere. The port is closed in every outcome. The 20-second default matches the limit the file already chose, and the optional timeout lets a later test pick a shorter one without another copy of the thread code.

@@ -80,6 +80,22 @@
             public bool GetSerialNumber(out string s) { return Inner.GetSerialNumber(out s); }
         }
 
+        /// <summary>
+        /// Runs a call to the logger on a background thread joined for at most timeout
+        /// milliseconds. A driver that never gives up then leaves the result false instead of
+        /// hanging the run or keeping the process alive. What the call threw comes back in thrown.
+        /// </summary>
+        static bool RunsWithin(Action call, out Exception thrown, int timeout = 20000)
+        {
+            Exception caught = null;
+            Thread worker = new Thread(() => { try { call(); } catch (Exception e) { caught = e; } });
+            worker.IsBackground = true;
+            worker.Start();
+            bool ended = worker.Join(timeout);
+            thrown = caught;
+            return ended;
+        }
+
         [Theory]
         [InlineData(typeof(SterilDiskDevice))]
         [InlineData(typeof(PressureDiskDevice))]
@@ -92,30 +108,33 @@
             link.setReaderPort(reader);
             PeltaVia.PeltaVia logger = (PeltaVia.PeltaVia)Activator.CreateInstance(driver);
             logger.setCommunication(link);
-            logger.fastconnect();
-            // The logger takes the first block written but its answer is lost.
-            reader.Pass = 0;
-            reader.Lose = 1;
-            logger.writeE2Rom2();
-            logger.fastconnect();
-            Assert.Equal(4660, logger.E2address);
-
-            // Silent once connected: the E2ROM read gives up.
-            reader.Pass = 2;
-            reader.Lose = int.MaxValue;
-            Exception thrown = null;
-            // The connect runs on a background thread joined for 20 seconds. A driver that never
-            // gives up then fails the test instead of hanging the run or keeping the process
-            // alive.
-            Thread connect = new Thread(() => { try { logger.fastconnect(); } catch (Exception e) { thrown = e; } });
-            connect.IsBackground = true;
-            connect.Start();
-            bool ended = connect.Join(20000);
-            // The port is closed before the assertions, so it is closed even when one of them
-            // fails.
-            reader.close();
-            Assert.True(ended);
-            Assert.IsType<errorTIMEOUT>(thrown);
+            Exception thrown;
+            // Every call through the lossy reader runs on a background thread joined for 20
+            // seconds, so a driver that never gives up fails the test instead of hanging the run.
+            // The port is closed in the finally, so it is closed even when an assertion fails.
+            try
+            {
+                Assert.True(RunsWithin(() => logger.fastconnect(), out thrown));
+                Assert.Null(thrown);
+                // The logger takes the first block written but its answer is lost.
+                reader.Pass = 0;
+                reader.Lose = 1;
+                Assert.True(RunsWithin(() => logger.writeE2Rom2(), out thrown));
+                Assert.Null(thrown);
+                Assert.True(RunsWithin(() => logger.fastconnect(), out thrown));
+                Assert.Null(thrown);
+                Assert.Equal(4660, logger.E2address);
+
+                // Silent once connected: the E2ROM read gives up.
+                reader.Pass = 2;
+                reader.Lose = int.MaxValue;
+                Assert.True(RunsWithin(() => logger.fastconnect(), out thrown));
+                Assert.IsType<errorTIMEOUT>(thrown);
+            }
+            finally
+            {
+                reader.close();
+            }
         }
 
         [Theory]
@@ -129,11 +148,21 @@
             link.setReaderPort(reader);
             PeltaVia.PeltaVia logger = (PeltaVia.PeltaVia)Activator.CreateInstance(driver);
             logger.setCommunication(link);
-            logger.fastconnect();
-            // The test expects an empty mission object, not null, when the mission reads get no
-            // answer.
-            Assert.NotNull(logger.currentMission);
-            reader.close();
+            try
+            {
+                // Bounded like the E2ROM transfers, so a driver retrying the lost mission reads
+                // forever fails the test instead of hanging the run.
+                Exception thrown;
+                Assert.True(RunsWithin(() => logger.fastconnect(), out thrown));
+                Assert.Null(thrown);
+                // The test expects an empty mission object, not null, when the mission reads get
+                // no answer.
+                Assert.NotNull(logger.currentMission);
+            }
+            finally
+            {
+                reader.close();
+            }
         }
 
         [Theory]
